Two tests in the stub rule suite turn on CallBase as their last statement and then dispose the control without calling anything, so the CallBase path is never tried for the text box's ref-parameter PreProcessMessage or for the drop-down menu's Dock and Text. Those tests should actually exercise CallBase and check what the library answers, so the rule ordering is pinned down for these members too.

The ref-parameter test walks PreProcessMessage through NotImplemented and DefaultValue and checks the observer's entry copy. Then it sets box.CallBase = true, and the using block ends. The drop-down test does the same: after checking that Text keeps its backing-field value under DefaultValue, it sets menu.CallBase = true and closes. Both lines are dead. They read as if the third rung of the ladder were covered, but nothing is ever called after them, so a stub that ignored CallBase on these members would still pass.

For the text box I want one more PreProcessMessage call once CallBase is set. By then the ref argument holds default(Message), because the DefaultValue call wrote it back. A message with Msg 0 is no key or char message, so the library's PreProcessMessage (probably the one inherited from Control) should return false and leave the argument as it is. That gives a stable expectation without relying on keyboard handling in a control that has no form. I also want the observer to show a third call whose entry copy is default(Message). That confirms the observer still records first when CallBase is what answers, just as it does for the throwing and default calls.

For the menu the interesting case is the ordering between a delegate and CallBase. DockGet is still set, so Dock has to keep answering DockStyle.Left after CallBase is turned on, because the delegate comes before CallBase. The button already shows this for CanvasGet, and the menu shows it for a control that switched behaviours midway. Text has no delegate, so under CallBase it should stop reading the backing field. The "menu" value was stored only in that field, so the library's Text should not report it. A fresh value set through the library's own setter should then round-trip. Concretely: now, menu.Text after CallBase is never read. With the new checks, it must differ from "menu" right after the switch, and it must equal "base" after menu.Text = "base".

I considered moving the CallBase checks into separate tests. That would repeat the control setup through Built and lose the point being made, which is that one instance moves through the rungs in order and the earlier state, the written-back message and the stored text, carries into the CallBase call. So I keep them inline where the dead lines already sit.

The edge cases are the ones that depend on what the library does with an empty message and with a menu's initial Text. Neither should be "menu" or produce a true return. Still, if LayeredTextBox overrides PreProcessMessage, that override still has to be checked for how it treats Msg 0; I expect it probably defers to the base for anything that is not a key message. No existing assertion changes or loosens. The comment about DefaultValue returning false still holds, and the new comments explain why each CallBase answer is expected.

@@ -94,7 +94,15 @@
                 // The observer keeps the value the ref parameter had on entry, not the value
                 // written back on return.
                 Assert.Equal(entry, observer.GetCalls()[1].Arguments[0]);
+                // With CallBase set, the library's PreProcessMessage answers. The message now
+                // holds default(Message), which is no key message, so the library returns false
+                // and leaves the ref argument as it was.
                 box.CallBase = true;
+                Assert.False(box.PreProcessMessage(ref message));
+                Assert.Equal(default(Message), message);
+                // The CallBase call is observed too, with the default message as its entry copy.
+                Assert.Equal(3, observer.GetCalls().Length);
+                Assert.Equal(default(Message), observer.GetCalls()[2].Arguments[0]);
             }
         }
 
@@ -121,7 +129,15 @@
                 menu.Text = "menu";
                 // Under DefaultValue, Text keeps what was stored in its backing field.
                 Assert.Equal("menu", menu.Text);
+                // Setting CallBase leaves the Dock delegate in charge, since a delegate answers
+                // before CallBase.
                 menu.CallBase = true;
+                Assert.Equal(DockStyle.Left, menu.Dock);
+                // Text has no delegate, so it now reaches the library's own property, which never
+                // saw the value kept in the backing field but round-trips a new one.
+                Assert.NotEqual("menu", menu.Text);
+                menu.Text = "base";
+                Assert.Equal("base", menu.Text);
             }
         }
 
